The polling thread keeps starting channel reads while its communication link is being closed, reopened or freed. During a reconnect it can therefore read through a port that is shut or only half set up. Freeing a host port leaves the thread running against a port that no longer exists, unless the caller remembered to stop it first.

No new read should begin while the link is being changed, and freeing the port should also end its polling. A pause requested by the user must survive a reconnect, and OpenPort's result codes must stay as they are.

THostPort owns two things that depend on each other: the TNTXPort that carries the traffic, and the polling thread that calls ReadData on every channel in ChlList. The methods that change the first take no account of the second. OpenPort closes the port, checks the channels, opens it again and looks at Connected, and at no step does it tell the thread that the link is in transition. ClosePort simply calls Port.Close.

Free is the plainest case. It clears the TXCS list and calls Port.Free(false), and its own comment admits that the polling thread is stopped only through SetProcess(false). So a caller that frees the port without that earlier call leaves a thread whose channels still go through a released port. The class that owns both objects is the right place to get the order right, because every caller would otherwise have to know it.

The program does call SetProcess(false) on its ports, so the ordinary shutdown path may already be safe. Having Free make the same call should then be harmless, since a second stop with no thread left probably has nothing to do. I want Free to be correct by itself, not correct only when something else has run first.

For the reconnect, the class already has the right idea in PauseReadData, which stops reading without stopping the thread. What is missing is that OpenPort and ClosePort never use it. With PauseReadData false and the thread polling, the property reads false from the first line of OpenPort to the last, so the thread is free to begin a channel read between the close and the open.

The tempting fix is to have OpenPort save PauseReadData, set it to true and put the old value back. That loses information. Suppose it is false when OpenPort starts and a caller sets it to true while the open call is still waiting. Restoring the saved false would silently cancel that request, and polling would resume against the caller's wish. The program does set this property to true from outside, so I do not want two owners writing to one flag.

I therefore keep the outside request and the internal need apart. The setter stores only what the caller asked for, in FPauseReadData. The internal need is a count, FReadHolds, raised by HoldReading and lowered by ReleaseReading. The getter answers true if either applies. In the case above, the count returns to zero when OpenPort ends, the caller's true is still stored, and the property goes on reading true.

It has to be a count and not a second boolean because OpenPort calls ClosePort, and both need protection. Starting from zero, OpenPort takes the count to 1, the nested ClosePort takes it to 2 and brings it back to 1, and reading stays held while the port is opened. A boolean would be cleared by the inner ClosePort, exactly when the link is down and the open is about to begin.

Another route is to stop the thread at the start of OpenPort and start it again afterwards. I reject it because SetProcess aborts the thread, which is a heavy way to get through a short reconnect, and because OpenPort would then have to remember whether polling was active at all. It would also go badly if the polling side ever asked for a reconnect itself. A hold has neither problem: the same thread can raise and lower it and then carry on.

The release has to happen on every way out of OpenPort. There are three returns, 10 when no channel is enabled, -1 when Connected is false after the open call, and 1 on success, and the open calls might also throw. Putting the body in a try with the release in finally covers all of them. Without that, one failed open could leave the count at 1 and polling silent for good, which would be worse than the present fault.

The result codes do not move. With every channel disabled, OpenPort still closes the port and returns 10. With FTXMode equal to 1 it still calls OpenCom with the same four arguments, and with any other value it still calls OpenLan with the same three. The program tests OpenPort for a result below zero, and that test keeps its meaning. After the call returns, the thread polls or stays paused according to the caller's own setting, as it does today.

Threading needs some care. The count is changed from whichever thread opens or closes the link, so both changes take FHoldLock to avoid losing an update. The getter takes no lock. The polling thread probably reads it on each pass, and I do not want that thread blocked by anything held here while someone is waiting for it to end. Marking both fields volatile lets the thread notice a new value promptly, which the plain automatic property does not promise.

In Free I take the hold first, then stop the thread, then clear the list and free the port. If the abort needs a moment to take effect, the thread finds reading paused instead of starting another read. I release the hold at the end, so a finished Free does not leave PauseReadData stuck at true.

There is a limit I should state. The hold prevents new reads from starting; it does not wait for one already under way. The comment on FPort says the channels use that port for locking as well as I/O, so an exchange in progress is probably guarded there, but that still has to be checked in the channel code. Nor does the hold outlast the call: if ClosePort leaves the link down, polling a closed link behaves as it does now.

A caller can notice two things: PauseReadData can read true during these calls without anyone having set it, and Free now ends polling, so the comments need to say both. A test should read the property while an open is in progress and expect true, then expect false after results 1, -1 and 10 alike. It should set the property to true during an open and find it still true afterwards. It should also free a port with polling active and confirm that no channel read begins after Free returns.

@@ -2,7 +2,8 @@
  * Groups the channels that share one communication link and owns that link and its polling thread.
  * OpenPort closes any previous connection, then opens a serial or LAN connection from the
  * configured fields. SetProcess starts or aborts the TThreadOfHostPort that calls ReadData on each
- * channel in ChlList. PauseReadData stops reading without stopping the thread.
+ * channel in ChlList. PauseReadData stops reading without stopping the thread; it also reads true
+ * while the link is being opened, closed or freed. Free stops the thread before freeing the port.
  */
 namespace N8350.Host
 {
@@ -42,6 +43,18 @@
         TNTXPort FPort;
 
         /// <summary>
+        /// Number of link operations in progress. Changed only under FHoldLock and read without it,
+        /// so the polling thread never waits here.
+        /// </summary>
+        volatile int FReadHolds;
+        readonly object FHoldLock = new object();
+
+        /// <summary>
+        /// The pause requested from outside through PauseReadData.
+        /// </summary>
+        volatile bool FPauseReadData;
+
+        /// <summary>
         /// 端口下的控卡列表
         /// </summary>
         public List<THostPortTXCS> FTXCSList;
@@ -66,10 +79,19 @@
         }
         public void Free()
         {
-            ClearTXCS();
-            // Free does not touch FProcess; the polling thread is stopped only through
-            // SetProcess(false).
-            Port.Free(false);
+            // The thread reads through Port, so it has to be stopped before Port is freed. The hold
+            // keeps it from beginning another read while the abort takes effect.
+            HoldReading();
+            try
+            {
+                SetProcess(false);
+                ClearTXCS();
+                Port.Free(false);
+            }
+            finally
+            {
+                ReleaseReading();
+            }
         }
 
         public TNTXPort Port
@@ -123,30 +145,39 @@
         /// </returns>
         public int OpenPort()
         {
-            // Closing first lets OpenPort serve for reconnects and leaves the port closed when 10
-            // is returned.
-            ClosePort();
-            if (!ChlIsEnabled())
-            {
-                return 10;
-            }
-
-            if (FTXMode == 1)//串口
-            {
-                Port.OpenCom(PortName, FLPOrBoudrate, FComCheck, FDefSysID);
-            }
-            else //LAN
-            {
-                Port.OpenLan(PortName, FLPOrBoudrate, FDefSysID);
-            }
-
-            // Success is judged only by Connected after the open call.
-            if (!Port.Connected)
-            {
-                return -1;
-            }
-
-            return 1;
+            // A running polling thread must not begin a read between the close and the open.
+            HoldReading();
+            try
+            {
+                // Closing first lets OpenPort serve for reconnects and leaves the port closed when
+                // 10 is returned.
+                ClosePort();
+                if (!ChlIsEnabled())
+                {
+                    return 10;
+                }
+
+                if (FTXMode == 1)//串口
+                {
+                    Port.OpenCom(PortName, FLPOrBoudrate, FComCheck, FDefSysID);
+                }
+                else //LAN
+                {
+                    Port.OpenLan(PortName, FLPOrBoudrate, FDefSysID);
+                }
+
+                // Success is judged only by Connected after the open call.
+                if (!Port.Connected)
+                {
+                    return -1;
+                }
+
+                return 1;
+            }
+            finally
+            {
+                ReleaseReading();
+            }
         }
 
         /// <summary>
@@ -154,7 +185,15 @@
         /// </summary>
         public void ClosePort()
         {
-            Port.Close();
+            HoldReading();
+            try
+            {
+                Port.Close();
+            }
+            finally
+            {
+                ReleaseReading();
+            }
         }
 
         /// <summary>
@@ -190,8 +229,28 @@
 
         /// <summary>
         /// 暂停读仪器数据
-        /// </summary>
-        public bool PauseReadData { get; set; }
+        /// Also reads true while OpenPort, ClosePort or Free is working on the link. Setting it
+        /// changes only the caller's own request, which outlasts those calls.
+        /// </summary>
+        public bool PauseReadData
+        {
+            get { return FPauseReadData || FReadHolds > 0; }
+            set { FPauseReadData = value; }
+        }
+
+        /// <summary>
+        /// Keeps new reads from starting until the matching ReleaseReading. Calls may nest, as
+        /// OpenPort calls ClosePort. A read already under way is not waited for.
+        /// </summary>
+        void HoldReading()
+        {
+            lock (FHoldLock) { FReadHolds++; }
+        }
+
+        void ReleaseReading()
+        {
+            lock (FHoldLock) { FReadHolds--; }
+        }
     }
 
 
